The class fetches and caches the JS-API ticket, but the ticket is only useful to a page once it has been turned into a signed JS-SDK configuration. Today every caller that needs `wx.config` has to redo the signing itself: picking a nonce and timestamp, joining the fields in the right order, hashing, and dropping the URL fragment. The class should produce a ready configuration for a given page address, containing the account's appId, timestamp, nonceStr and signature. When no ticket can be obtained it should give nothing, rather than a signature that is sure to fail.

Right now `WeiXinBLL` can hand out the access token, the JS-API ticket and template messages. `Jsapi_Ticket` fetches the ticket through `Call` on first read, reading `Access_Token` along the way, and caches it. If the reply has no `ticket`, the property answers an empty string. That is where the class stops. The front-end payment code builds a dictionary from `wxb.Access_Token` and `wxb.Jsapi_Ticket`, so the raw ticket leaves this class and the signature the browser needs is computed somewhere else. Any other page that wants the JS-SDK has to do the same work again.

I think the signing belongs here. It is defined entirely by the ticket this class owns and by the appId it already reads from `WeiXin.AppId.{type}`. The rule is fixed. Take `jsapi_ticket`, `noncestr`, `timestamp` and `url`, which are already in ASCII order. Join them as `key=value` pairs with `&`, hash the result with SHA-1, and write the hash as lower-case hex. The URL is the page address without anything from `#` onward. Each of these details is easy to get slightly wrong in a copy: the order, the lower-case hex, or forgetting to cut the fragment. The client only reports a failed signature, so such a mistake is hard to track down.

My plan has two levels. The first is a pure static function, `JsapiSignature(ticket, nonceStr, timestamp, url)`, which does only the string building and the hash. It has no configuration, no network access and no clock, so a test can hold it to fixed inputs. The second is an instance method, `GetJsapiConfig(url)`. It takes the cached ticket and makes a fresh nonce and the current Unix time. It answers a `Dictionary<string, string>` with `appId`, `timestamp`, `nonceStr` and `signature`, which are the names `wx.config` expects. I choose a dictionary rather than a `JObject` because the payment code already works with a string dictionary, so a caller can copy the entries across or serialize them as they are.

The config needs the appId, and today that value is only read inline inside `Access_Token`, as `Setting("WeiXin.AppId." + _type)`. I want one place that names it, so I add a public `AppId` property that reads the same setting. `Access_Token` then uses `Uri.EscapeDataString(AppId)` instead of repeating the key. The token URL comes out identical, including the empty-string result when the setting is missing, so nothing about the token request changes.

For the nonce I use `Guid.NewGuid().ToString("N")`, which gives 32 hex characters with no dashes. That is unique enough, contains only characters that need no escaping, and avoids a shared `Random`. For the timestamp I subtract a UTC Unix epoch from `DateTime.UtcNow` and truncate the seconds to a `long`. I keep the epoch as a static readonly field instead of relying on a newer framework helper, which keeps the code on what the file already uses. The signed string and the returned `timestamp` entry both come from the same `long` through its default `ToString()`. An integer in that format has no group separators, so the two values cannot drift apart.

The failure cases are where a careless version would mislead the page. If the ticket fetch fails, `Jsapi_Ticket` answers "". Signing that would produce a well-formed but useless signature, and the browser would reject it with no hint of the cause. So when the ticket is empty, `GetJsapiConfig` answers null. It does the same for a null or empty url, because a config for no page means nothing. I do not add a log line for the empty ticket. When the fetch itself failed, `Call` has already logged it with the path. Adding another entry per page view would mostly repeat that.

The static function also has to handle a null url, because it is public and a test or caller may pass one. It treats null as "" rather than throwing. It then cuts at the first `#`, so a fragment never changes the signature.

Here is an example with ticket "T", nonce "N", timestamp 1500000000 and url "/pay?id=5#top". The string that gets hashed is "jsapi_ticket=T&noncestr=N&timestamp=1500000000&url=/pay?id=5". With url "/pay?id=5" and no fragment, the string is exactly the same, so the two signatures are equal. Under the present code neither call exists. A caller holding only "T" from `Jsapi_Ticket` would have to build that string itself.

Second example: suppose the account's secret is wrong, so the token reply has no `access_token` and `Access_Token` becomes "". The ticket request then goes out with an empty `access_token` parameter and comes back without `ticket`. `Jsapi_Ticket` is "". Today a hand-written signer would still hash "jsapi_ticket=&noncestr=…" and hand the page a signature that cannot verify. With the new method, `GetJsapiConfig` answers null, and the page can leave the JS-SDK off.

Caching works as it does for the rest of the class. `GetJsapiConfig` reads `Jsapi_Ticket`, so within one `WeiXinBLL` instance the ticket is fetched at most once while fetches succeed. Each call still gets its own nonce and timestamp. Calling it for two pages in a row costs at most one ticket request while fetches succeed. I am not changing how long the ticket is kept; that is the same question for the token and the ticket alike, and it is outside this feature.

The comments need updating as well. The file header describes the class as fetching and sending only. I add a sentence saying that the ticket also signs page configurations and that signing is local and makes no request of its own. The class summary gains the signed configuration in its list. Its closing sentence about failures now also mentions that there may be no configuration. `Jsapi_Ticket` gets a short summary pointing at `GetJsapiConfig`, so nobody is tempted to ship the raw ticket to a page for signing elsewhere. The signing needs two more usings, `System.Collections.Generic` for the dictionary and `System.Security.Cryptography` for `SHA1`. `StringBuilder` and `Encoding` already come from `System.Text`.

Existing callers keep working unchanged. The payment code still reads `Access_Token` and `Jsapi_Ticket` and gets the same strings. The template-message methods used by the auto-service and order code are not touched. The only behavioural change outside the new members is inside `Access_Token`, and it produces the same URL.

A test should pin down several things about `JsapiSignature`. It should give exactly the SHA-1 lower-case hex of "jsapi_ticket=T&noncestr=N&timestamp=1500000000&url=/pay?id=5", computed independently in the test. It should give the same value for "/pay?id=5#top". It should not throw for a null url, and it should give 40 lower-case hex characters. For `GetJsapiConfig`, a test with a blank `WeiXinApiUrl` makes `Call` fail, so the method must answer null. An empty url must also answer null without any request being made, because the url check comes before the ticket is read.

The signing itself uses the ticket as it stands and adds no escaping to the url. The rule signs the address exactly as the page sees it. Escaping it here would break the match with what the client hashes on its side.

@@ -3,10 +3,14 @@
  * each is requested at most once per object; the ticket request needs the token and gets it
  * through the same cached property. Every request goes through Call, which builds the URL, sends a
  * GET or a JSON POST and turns any failure into an empty JObject.
+ * The ticket also signs the JS-SDK configuration of a page: the signature is computed locally from
+ * the ticket, a fresh nonce, the current Unix time and the page URL, with no request of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,16 +18,18 @@
 namespace BrireTo.Order.BLL
 {
     /// <summary>
-    /// WeChat official-account calls of one account (WeiXinInfoType): access token, JS-API ticket and
-    /// template messages. Settings come from appSettings: "WeiXinApiUrl" (the API root),
+    /// WeChat official-account calls of one account (WeiXinInfoType): access token, JS-API ticket, the
+    /// signed JS-SDK configuration of a page and template messages. Settings come from appSettings:
+    /// "WeiXinApiUrl" (the API root),
     /// "WeiXin.AppId.{type}", "WeiXin.AppSecret.{type}" and "WeiXin.Template.{key}" (template id of a key).
-    /// A failed call is logged and answers an empty token/ticket or false.
+    /// A failed call is logged and answers an empty token/ticket, false, or no configuration (null).
     /// </summary>
     public class WeiXinBLL : BaseBLL
     {
         private readonly int _type;
         private string _accessToken;
         private string _jsapiTicket;
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public WeiXinBLL(int type)
         {
@@ -61,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The AppId of this account, as the token request and the JS-SDK configuration name it; empty
+        /// when the setting is missing.
+        /// </summary>
+        public string AppId
+        {
+            get
+            {
+                return Setting("WeiXin.AppId." + _type);
+            }
+        }
+
         public string Access_Token
         {
             get
@@ -71,13 +89,16 @@
                 {
                     // A reply without access_token, such as an error reply, becomes "" rather than
                     // null.
-                    _accessToken = (string)Call("/cgi-bin/token?grant_type=client_credential&appid=" + Uri.EscapeDataString(Setting("WeiXin.AppId." + _type))
+                    _accessToken = (string)Call("/cgi-bin/token?grant_type=client_credential&appid=" + Uri.EscapeDataString(AppId)
                         + "&secret=" + Uri.EscapeDataString(Setting("WeiXin.AppSecret." + _type)), null)["access_token"] ?? "";
                 }
                 return _accessToken;
             }
         }
 
+        /// <summary>
+        /// The raw JS-API ticket. Pages need it only as a signature; use GetJsapiConfig to get one.
+        /// </summary>
         public string Jsapi_Ticket
         {
             get
@@ -89,6 +110,56 @@
                     _jsapiTicket = (string)Call("/cgi-bin/ticket/getticket?type=jsapi&access_token=" + Uri.EscapeDataString(Access_Token), null)["ticket"] ?? "";
                 }
                 return _jsapiTicket;
+            }
+        }
+
+        /// <summary>
+        /// Signed JS-SDK configuration for the page at url: appId, timestamp, nonceStr and signature,
+        /// named as wx.config expects them. Answers null when url is empty or no ticket could be had,
+        /// since a signature over an empty ticket is rejected by the client anyway.
+        /// </summary>
+        public Dictionary<string, string> GetJsapiConfig(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            // A failed fetch has already been logged by Call.
+            string ticket = Jsapi_Ticket;
+            if (ticket.Length == 0)
+            {
+                return null;
+            }
+            string nonceStr = Guid.NewGuid().ToString("N");
+            long timestamp = (long)(DateTime.UtcNow - _unixEpoch).TotalSeconds;
+            return new Dictionary<string, string>
+            {
+                { "appId", AppId },
+                { "timestamp", timestamp.ToString() },
+                { "nonceStr", nonceStr },
+                { "signature", JsapiSignature(ticket, nonceStr, timestamp, url) }
+            };
+        }
+
+        /// <summary>
+        /// JS-SDK signature: SHA-1, in lower-case hex, of jsapi_ticket, noncestr, timestamp and url joined
+        /// as a query string in that (alphabetical) order. The fragment of url (from '#') is not signed;
+        /// a null url counts as empty.
+        /// </summary>
+        public static string JsapiSignature(string ticket, string nonceStr, long timestamp, string url)
+        {
+            string page = url ?? "";
+            int fragment = page.IndexOf('#');
+            if (fragment >= 0) page = page.Substring(0, fragment);
+            string plain = "jsapi_ticket=" + ticket + "&noncestr=" + nonceStr + "&timestamp=" + timestamp.ToString() + "&url=" + page;
+            using (var sha1 = SHA1.Create())
+            {
+                var sb = new StringBuilder();
+                foreach (byte b in sha1.ComputeHash(Encoding.UTF8.GetBytes(plain)))
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+                return sb.ToString();
             }
         }
 
